The menu scene builder leans on several things it never checks. It assumes the prefabs from `Prefabs.Ensure` exist. It assumes each character and weapon has its prefab or weapon data. It assumes the font size table lines up with the `FontSize` enum. It assumes every dialog button has a text label under it. When any of these breaks, nothing is logged. The fault turns up later as a null reference or a wrong font size inside some other component. The build should report such problems by name as it happens, and log what it set up: locked items with their unlock rules, and which canvases start closed.

Build starts with `Prefabs.Ensure()` and later hands `Prefabs.Slide` to the stage list and `Prefabs.Item` to `UIManager`. Neither value is checked. If Ensure does not make one of them, the scene still builds, and the null probably only shows up when the stage list or armory first instantiates from it. The error would then point at that component, not at the scene build. BuildManagers has the same gap for the libraries: `playerPrefab = Prefabs.Soldier` and `WeaponData = Prefabs.Rifle` are copied into items without anyone looking at them.

I want one small helper, `Require`, that takes the value and a description. It logs an error naming the missing piece and returns whether the value was found. It takes `object`, so it works for whatever types the `Prefabs` members and item fields have. Besides `value != null` it also checks `value.Equals(null)`. Unity objects override `Equals` so that a destroyed object compares equal to null, while plain reference types just return false. The helper logs with `Debug.LogError` and does not throw. The builder has no error handling of its own, and throwing halfway would leave a partly built scene with no canvases. Today such a scene simply carries the null, and I want to keep that behaviour and only make it visible.

For the libraries I check each item, not the `Prefabs` members directly. That way the message carries the item's id, for example "Missing CHARACTER_MARINE playerPrefab". In the same loop I log each locked item's rule. For the marine that gives "[MenuScene] CHARACTER_MARINE locked: UnlockAfterStage, unlockStage 2", and for the shotgun "WEAPON_SHOTGUN locked: UnlockAfterStage, unlockStage 1". The soldier and rifle are not locked, so they log nothing. When an unlock looks wrong in play, the log shows what the scene actually set up.

Evaluation order matters here. The current statement is `Make.Obj(...).AddComponent<CharacterLibrary>().characters = new[] {...}`. The receiver is evaluated before the array, so the library object exists before the `Make.Sprite` calls run. Building the array into a local first would flip that. Instead I keep the component in a local, assign the same array to its field, and loop over that field afterwards. The objects, sprites and assignments happen in the same order as now.

The font table is the quietest risk. The comment in Fonts already says the `sizes` order must follow the enum's order. The loop casts `(FontSize)i` for each of the six sizes, so the table only matches if the enum has exactly six values. I compare `sizes.Length` with `System.Enum.GetValues(typeof(FontSize)).Length` and warn when they differ. The language is in the message because Fonts runs once for EN and once for CN with the same table, so a mismatch warns twice, once per config. That is useful, since both configs are affected. With six enum values nothing is logged. With seven, the EN call would log "EN font config lists 6 sizes but FontSize has 7 values; sizes are matched by index." A warning cannot catch a reordered enum with the same count. Only the comment guards that, and I leave it as it is.

In BuildWindow, `confirmButtonText` and `cancelButtonText` come from `GetComponentInChildren<UnityEngine.UI.Text>()`, and the comment there says `Make.Button` puts one Text child under each button. If that ever stops holding, the fields are silently null. I pass both through `Require` right after they are assigned, with descriptions that name the OK and CANCEL buttons. The tap and close buttons only have their GameObjects stored, so they need no such check.

At the end of Build I log one summary line. Built today, it should read roughly "[MenuScene] Built with 3 waypoints; MainCanvas shown, SettingCanvas, StageCanvas and ArmoryCanvas closed until opened." That assumes `Make.Canvas` names the object after its argument, which is probably so but I have not checked. The names are read from the components, not hardcoded, so the line stays true if a canvas is renamed. It is logged after the three `SetActive(false)` calls, so it describes the final state. This helps when someone is wondering why show lists no buttons from a canvas, since that file's comment already notes that inactive canvases are skipped.

I considered checking the store's product list against `noAdsKey` as well. That belongs to the purchase setup, though, so I leave it alone. I also do not count `Make.Screens`, because the file only ever calls `Clear` and `Add` on it. Everything I call is already used here (`Debug` from UnityEngine, fields the file assigns, `.name` on components) or comes from the standard library (`System.Enum`), so no new import is needed.

Nothing a caller sees changes besides the log output. `MenuScene.Build` keeps its signature, which `EngineHost.RegisterScene(0, MenuScene.Build)` relies on. Every object, component and field is set as before and in the same order. The three canvases still end inactive.

A test should check three things. First, building the scene with the current data produces no errors or warnings from these checks. Second, it produces exactly two "locked" lines with the values above. Third, if `Prefabs.Slide` is made null, one error naming "Prefabs.Slide" appears and the scene still finishes building with `stageCanvas` assigned.

@@ -30,6 +30,10 @@
         {
             // Called first because the character and weapon libraries point at prefabs.
             Prefabs.Ensure();
+            // Checked here so a prefab Ensure failed to make is reported by name instead of
+            // surfacing later as a null in the stage list or the armory.
+            Require(Prefabs.Slide, "Prefabs.Slide (stage list slide)");
+            Require(Prefabs.Item, "Prefabs.Item (armory item)");
             // Drops the previous scene's canvases so show and tap see only this scene's.
             Make.Screens.Clear();
 
@@ -108,6 +112,11 @@
             // buttons.
             stages.gameObject.SetActive(false);
             armory.gameObject.SetActive(false);
+
+            // One line describing the finished scene, so a canvas missing from show can be traced
+            // to it being closed here.
+            Debug.Log("[MenuScene] Built with " + waypoints.Length + " waypoints; " + main.name + " shown, "
+                + setting.name + ", " + stages.name + " and " + armory.name + " closed until opened.");
         }
 
         private static void BuildManagers()
@@ -139,7 +148,8 @@
 
             // The soldier is open from the start; the marine is locked and marked UnlockAfterStage
             // with unlockStage 2.
-            Make.Obj("CharacterLibrary").AddComponent<CharacterLibrary>().characters = new[]
+            var characterLibrary = Make.Obj("CharacterLibrary").AddComponent<CharacterLibrary>();
+            characterLibrary.characters = new[]
             {
                 new Character { id = "CHARACTER_SOLDIER", itemName = "Soldier", preview = Make.Sprite("soldier"), playerPrefab = Prefabs.Soldier },
                 new Character { id = "CHARACTER_MARINE", itemName = "Marine", preview = Make.Sprite("marine"), playerPrefab = Prefabs.Marine,
@@ -147,12 +157,28 @@
             };
             // The rifle is open from the start; the shotgun is locked and marked UnlockAfterStage
             // with unlockStage 1.
-            Make.Obj("WeaponLibrary").AddComponent<WeaponLibrary>().weapons = new[]
+            var weaponLibrary = Make.Obj("WeaponLibrary").AddComponent<WeaponLibrary>();
+            weaponLibrary.weapons = new[]
             {
                 new Weapon { id = "WEAPON_RIFLE", itemName = "Rifle", preview = Make.Sprite("rifle"), WeaponData = Prefabs.Rifle },
                 new Weapon { id = "WEAPON_SHOTGUN", itemName = "Shotgun", preview = Make.Sprite("shotgun"), WeaponData = Prefabs.Shotgun,
                     locked = true, itemType = ItemType.UnlockAfterStage, unlockStage = 1 },
             };
+
+            // Each item's prefab or weapon data is checked by id, and each locked item's rule is
+            // logged, so a wrong unlock in a save can be compared with what this build set up.
+            foreach (var character in characterLibrary.characters)
+            {
+                Require(character.playerPrefab, character.id + " playerPrefab");
+                if (character.locked)
+                    Debug.Log("[MenuScene] " + character.id + " locked: " + character.itemType + ", unlockStage " + character.unlockStage);
+            }
+            foreach (var weapon in weaponLibrary.weapons)
+            {
+                Require(weapon.WeaponData, weapon.id + " WeaponData");
+                if (weapon.locked)
+                    Debug.Log("[MenuScene] " + weapon.id + " locked: " + weapon.itemType + ", unlockStage " + weapon.unlockStage);
+            }
         }
 
         private static LocalizationConfig Fonts(string language, int extra)
@@ -167,6 +193,12 @@
             // Indexed by FontSize value, so index i sets the size for (FontSize)i; this order must
             // follow the enum's order.
             int[] sizes = { 48, 32, 20, 24, 30, 64 };
+            // A size list out of step with the enum leaves some FontSize values without a config,
+            // or casts past the last one; warn so the mismatch is not left to be found by eye.
+            int enumCount = System.Enum.GetValues(typeof(FontSize)).Length;
+            if (enumCount != sizes.Length)
+                Debug.LogWarning("[MenuScene] " + language + " font config lists " + sizes.Length
+                    + " sizes but FontSize has " + enumCount + " values; sizes are matched by index.");
             for (int i = 0; i < sizes.Length; i++)
             {
                 // With extra 2, index 0 becomes 50 and index 5 becomes 66.
@@ -199,6 +231,8 @@
             window.confirmButtonText = confirm.GetComponentInChildren<UnityEngine.UI.Text>();
             window.cancelButton = cancel.gameObject;
             window.cancelButtonText = cancel.GetComponentInChildren<UnityEngine.UI.Text>();
+            Require(window.confirmButtonText, "Text label under the dialog's OK button");
+            Require(window.cancelButtonText, "Text label under the dialog's CANCEL button");
             // TAP has empty text and CLOSE shows "X"; they call the same methods as OK and CANCEL.
             window.tapButton = Make.Button(dialog.transform, "TAP", window.Confirm, false, "").gameObject;
             window.closeButton = Make.Button(dialog.transform, "CLOSE", window.Cancel, false, "X").gameObject;
@@ -235,5 +269,18 @@
             loading.loadingDuration = 2;
             loading.fadingDuration = 0.5f;
         }
+
+        /// <summary>
+        /// Logs an error naming a missing piece, so a null is traced to the scene build rather
+        /// than to the component that first uses it. Returns whether the value was found.
+        /// </summary>
+        private static bool Require(object value, string what)
+        {
+            // Equals(null) also catches Unity objects that were destroyed but not yet collected.
+            if (value != null && !value.Equals(null))
+                return true;
+            Debug.LogError("[MenuScene] Missing " + what + "; the menu scene is built without it.");
+            return false;
+        }
     }
 }
